On a sale-order sheet, a blank attention, telephone or fax cell for either party stops the translation, leaving everything after it in English. Not every party has a fax number, so a blank contact cell should stay blank while the rest is translated.

The contact block in rows 8 to 10 is translated by reading each cell in columns A and D, calling ToString on its value and replacing the English label. An empty Excel cell gives a null value, so that ToString call throws. The summary on TranslateSO admits as much: a null value throws and the later cells are left untranslated. That is a harsh result for contact details, because a missing fax number or contact name is ordinary data and not a sign of a broken sheet.

Take D10 empty while the other contact cells are filled. Today the Fax replacement for A10 succeeds, the one for D10 throws, and the product headings starting at row 12 are never written. With the new handling D10 is read as null, nothing is written to it, and the code goes on to row 12. For a filled cell nothing differs: "Tel: 555" in A9 still becomes the text for id 11549 followed by " 555", since the same case-sensitive Replace runs on the same string.

I want the check in one small private helper that takes the row, column, label and text id, because six cells need identical treatment and six inline null tests would bury the labels. Writing an empty string to blank cells would also avoid the exception, but it would touch cells that have nothing to translate; returning early leaves them as they are. Wrapping each cell in its own try block would hide other Excel failures, so I avoid that too. The class is partial, so the helper gets a name specific to the sale order to keep clear of members in its other parts.

The rule in the summary still holds for cells read directly through .value.ToString(), so I keep it and add that the contact cells are exempt. TranslateSO keeps its signature, and both the print switch and the custom picking template, which call it, gain the same tolerance. A test should blank each of the six cells in turn, then check that the cell is still empty and that A12 holds its translated heading, plus one fully filled sheet whose contact texts come out as before.

@@ -13,9 +13,17 @@
 {
     internal partial class ExcelTranslateClass
     {
+        // A party may have no contact name, phone or fax, so an empty cell is left as it is.
+        private static void ReplaceSOContactLabel(Worksheet oSheet, int intRow, string strColumn, string strLabel, string strTextId)
+        {
+            object objValue = oSheet.Cells[intRow, strColumn].value;
+            if (objValue == null) return;
+            oSheet.Cells[intRow, strColumn].value = objValue.ToString().Replace(strLabel, gFun.ReadTextFromLanguage(strTextId));
+        }
+
         /// <summary>
         /// Cells read through .value.ToString() must be non-empty, since a null value throws and
-        /// the later cells are left untranslated.
+        /// the later cells are left untranslated. The contact cells in rows 8 to 10 may be empty.
         /// </summary>
         public static void TranslateSO(Worksheet oSheet)
         {
@@ -34,12 +42,12 @@
                 oSheet.Cells[6, "D"].value = gFun.ReadTextFromLanguage("50001");
                 // Columns A and D of rows 8 to 10 are handled as a pair, each keeping its own text
                 // after the translated prefix.
-                oSheet.Cells[8, "A"].value = oSheet.Cells[8, "A"].value.ToString().Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
-                oSheet.Cells[8, "D"].value = oSheet.Cells[8, "D"].value.ToString().Replace("Attn:", gFun.ReadTextFromLanguage("50002"));
-                oSheet.Cells[9, "A"].value = oSheet.Cells[9, "A"].value.ToString().Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
-                oSheet.Cells[9, "D"].value = oSheet.Cells[9, "D"].value.ToString().Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
-                oSheet.Cells[10, "A"].value = oSheet.Cells[10, "A"].value.ToString().Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
-                oSheet.Cells[10, "D"].value = oSheet.Cells[10, "D"].value.ToString().Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
+                ReplaceSOContactLabel(oSheet, 8, "A", "Attn:", "50002");
+                ReplaceSOContactLabel(oSheet, 8, "D", "Attn:", "50002");
+                ReplaceSOContactLabel(oSheet, 9, "A", "Tel:", "11549");
+                ReplaceSOContactLabel(oSheet, 9, "D", "Tel:", "11549");
+                ReplaceSOContactLabel(oSheet, 10, "A", "Fax:", "11551");
+                ReplaceSOContactLabel(oSheet, 10, "D", "Fax:", "11551");
                 //product Information
                 int intRow = 12;
                 oSheet.Cells[intRow, "A"].value = gFun.ReadTextFromLanguage("10233");
